Several validators need annotations of more than one subtype, such as the different kinds of multimedia annotation, but the annotation collectors accept only a single subtype string. Calling them once per subtype is not a workable substitute. The results come back grouped by subtype instead of in document order, a repeated subtype duplicates annotations, and the page-grouping collector overwrites an untagged page's list on each call, losing the earlier subtype's annotations. I want to collect annotations matching any of a set of subtypes in one pass, both as a flat list and grouped by page. Document order must be kept, and each annotation must appear only once.

Today subtype filtering is a single equality test. `GetAnnotations(ITag, string)` keeps a direct `IAnnotation` child when `GetSubtype() == annotType`. A null annotType keeps every annotation. The method then recurses depth-first into child tags. `GetAnnotations(IModel, string)` walks the top-level tags through that overload and then scans untagged pages with the predicate `mod.GetSubtype() == annotType || annotType == null`. `GetAnnotationsAndPagesOfType` does the same walk, but it fills two caller-owned Hashtables keyed by page number instead of returning a list. None of these can express "any of these subtypes".

A caller that needs, say, both "Screen" and "Movie" annotations has two options, and both fall short. It can ask for everything with a null subtype and filter afterwards, which repeats the subtype logic in every validator. Or it can call once per subtype and merge the results, and merging goes wrong in specific ways.

Take tag A with direct children m1 (subtype "Movie") then s1 ("Screen"). Calling `GetAnnotations(model, "Screen")` and then `GetAnnotations(model, "Movie")` and concatenating gives [s1, m1]. Document order is [m1, s1]. If the caller's subtype list has "Movie" twice, the loop returns m1 twice.

The page-grouping variant is worse. In the model overload, untagged matches are stored with `untaggedAnnotations[page.GetNumber()] = typedUntaggedList;`, which replaces any existing entry. Suppose untagged page 2 holds u1 ("Screen") and u2 ("Movie"). A first call for "Screen" stores {2: [u1]}, and a second call for "Movie" then stores {2: [u2]}, so u1 is silently lost. The tagged table extends its lists instead, so a merged call would also put page 3's tagged list in subtype order rather than tag order. A caller cannot rebuild the right result from repeated single-subtype calls.

So the feature is two new public collectors that take a collection of subtypes. One returns a flat list and one fills the two page tables. The tag-level list overload does the recursion. Each annotation is tested once against the whole set, so order follows the document and no annotation appears twice. In the examples above, the new list collector gives [m1, s1] with no duplicate. The new page collector fills {2: [u1, u2]} for the untagged page in a single pass, because both annotations match the same predicate while that page is visited.

I give the new methods distinct names, `GetAnnotationsOfTypes` and `GetAnnotationsAndPagesOfTypes`, rather than overloading `GetAnnotations`, so that each existing call plainly keeps its current target. The no-argument model overload calls `GetAnnotations(model, null)`. With a second overload taking a string collection beside the string one, that null literal would still bind to the string overload, because string converts to the collection type and is therefore the better match. Callers elsewhere probably pass null the same way. Several validators also assign `ValidationUtilities.GetAnnotations` as a method group to a delegate, and new names keep that binding untouched too. The existing single-subtype methods stay exactly as they are, including their logging names and their order.

I also avoid routing the old methods through the new ones. That would change how many Begin/Finish pairs are logged under `GetAnnotations` and `GetAnnotationsAndPagesOfType`, and callers get nothing from it.

Semantics of the set have to line up with the string versions. A null collection means no filter, mirroring a null annotType, so `GetAnnotationsOfTypes(model, null)` returns the same elements in the same order as `GetAnnotations(model)`. An empty collection matches nothing, which is the honest reading of "any of none". Matching stays case-sensitive and ordinal like the `==` test. I build a `HashSet<string>` with `StringComparer.Ordinal`, so a caller cannot sneak in a different comparer through the collection it passes. A null entry in the collection matches annotations whose `GetSubtype()` returns null; `HashSet` allows that and `Contains(null)` is well defined. Two small private helpers hold this. One turns the caller's collection into the set and keeps null as null. The other performs the membership test. Both new collectors use them, so the rule lives in one place. They are private, and the names are specific enough that a clash with the other partial files of `ValidationUtilities` is unlikely, though that still has to be checked at compile time.

The tag overload recurses through itself, so it logs one Begin/Finish pair per tag, matching the header's statement about recursive calls. Each level rebuilds the set from the set it was given. That is a cheap copy for a handful of subtypes, and it keeps the public signature simple without a separate private walker.

For the page-grouping collector I do not write a second tag-level grouping walker. Instead, for each top-level tag I take `GetAnnotationsOfTypes(tag1, typeSet)`, which is already depth-first, and append each annotation to the list for its page. That reproduces what the existing tag-level grouping does: a list is created on first sight of a page number and extended afterwards, entries already in the caller's table are extended rather than replaced, and the cast to `IPageElement` throws just as it does today for an annotation without that interface. I keep the page key as the boxed result of `GetPageNumber()` in an `object`. The key type then matches what the existing method stores, whatever integral type that call returns, and `Hashtable` compares boxed values by `Equals`. Untagged pages keep the existing rule: pages with no match get no key, and a later page with the same number replaces the entry. Within one page, though, every matching subtype now lands in one list.

The cast from the list's `IModelElement` back to `IAnnotation` is safe, because the tag overload only keeps elements for which `elem is IAnnotation` held. As in the existing model methods, a missing doc, tag root or untagged content simply contributes nothing. A page whose annotation collection is null is skipped.

The file header promises "annotations optionally filtered by subtype string". That becomes incomplete, so I extend it to mention filtering by a set of subtypes. I also state that each annotation appears once in document order, since that is the point of the feature.

Nothing else in the file changes. `GetElementsOnPage`, the `GetElementsOfType` overloads and all existing annotation methods keep their signatures, results, order and log lines. Every existing call keeps compiling and receives what it receives today, because no existing member is renamed, overloaded or given a new optional parameter.

A test should pin down the following. With tag A holding m1 ("Movie") then s1 ("Screen") and child tag B holding b1 ("Link"), `GetAnnotationsOfTypes(model, new[] { "Screen", "Movie" })` gives [m1, s1]. Passing { "Movie", "Movie" } gives [m1] once. An empty array gives an empty list, and null gives the same list as `GetAnnotations(model)`. With "movie" in lower case nothing matches. For the page tables, untagged page 2 with u1 ("Screen") and u2 ("Movie") queried for both subtypes yields {2: [u1, u2]}. Tagged annotations on one page from different tags end up in a single list in depth-first order. A pre-populated tagged entry for that page is extended, not replaced.

@@ -1,6 +1,8 @@
 /*
  * Collects model elements from a document model for validation: the elements on one page,
- * annotations optionally filtered by subtype string, and tagged elements of a given ElementType.
+ * annotations optionally filtered by one subtype string or by a set of subtypes, and tagged
+ * elements of a given ElementType. Set filtering tests each annotation once against the whole set,
+ * so every match appears once, in document order, whichever subtype it matched.
  * The model-level methods read the document from the model and, where they cover tagged content,
  * walk its top-level tags first; those that cover untagged content then scan its pages. The
  * tag-level overloads recurse depth-first into child tags, adding a tag's direct matches before
@@ -155,6 +157,26 @@
 			return retVal;
         }
 		
+		// Get all annotations within the tag and its child tags whose subtype is any of annotTypes
+		public static List<IModelElement> GetAnnotationsOfTypes(ITag tag, IEnumerable<string> annotTypes)
+		{
+			ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetAnnotationsOfTypes", "Begin");
+
+			// A null annotTypes keeps every direct IAnnotation child, like a null annotType; an
+			// empty collection matches nothing. Each annotation is tested once against the whole
+			// set, so it appears at most once and keeps its position among the tag's children.
+			HashSet<string> typeSet = ToSubtypeSet(annotTypes);
+			List<IModelElement> retVal = tag.Cast<IModelElement>().Where(elem => elem is IAnnotation && MatchesAnySubtype((IAnnotation)elem, typeSet)).ToList();
+
+			foreach (ITag modTag in tag.Cast<IModelElement>().Where(elem => elem is ITag).Select(elem => (ITag)elem).ToList()) {
+				// Depth-first, in the same order as the single-subtype tag overload
+				retVal.AddRange(GetAnnotationsOfTypes(modTag, typeSet));
+			}
+
+			ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetAnnotationsOfTypes", "Finish");
+			return retVal;
+		}
+
 		// Get Annotations and Pages of type annotType
 		public static void GetAnnotationsAndPagesOfType(ITag tag, string annotType, Hashtable taggedAnnotations, Hashtable untaggedAnnotations)
 		{		
@@ -229,6 +251,45 @@
 			ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetAnnotationsAndPagesOfType", "Finish");
 		}
 
+		// Get Annotations and Pages whose subtype is any of annotTypes
+		public static void GetAnnotationsAndPagesOfTypes(IModel model, IEnumerable<string> annotTypes, Hashtable taggedAnnotations, Hashtable untaggedAnnotations)
+		{
+			ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetAnnotationsAndPagesOfTypes", "Begin");
+
+			// Same layout as GetAnnotationsAndPagesOfType: tagged annotations are appended to
+			// per-page lists in depth-first order, and untagged matches replace the entry for their
+			// page number. All subtypes are gathered in one pass, so one page's list holds them all.
+			HashSet<string> typeSet = ToSubtypeSet(annotTypes);
+			IDoc doc = model.GetDoc();
+			if (doc != null) {
+				ITags tags = doc.GetTags();
+				if (tags != null) {
+					foreach (ITag tag1 in tags) {
+						foreach (IAnnotation annot in GetAnnotationsOfTypes(tag1, typeSet).Cast<IAnnotation>()) {
+							object pageKey = ((IPageElement)annot).GetPageNumber();
+							if (taggedAnnotations.ContainsKey(pageKey) == false) {
+								taggedAnnotations[pageKey] = new List<IAnnotation>();
+							}
+							(taggedAnnotations[pageKey] as List<IAnnotation>).Add(annot);
+						}
+					}
+				}
+
+				IUntaggedContent untaggedContent = doc.GetUntaggedContent();
+				if (untaggedContent != null) {
+					foreach (IPage page in untaggedContent.GetPages().Cast<IPage>().ToList()) {
+						IAnnotations annots = page.GetAnnotations();
+						if (annots == null) continue;
+						List<IAnnotation> typedUntaggedList = annots.Cast<IAnnotation>().Where(mod => MatchesAnySubtype(mod, typeSet)).ToList();
+						if (typedUntaggedList.Any()) {
+							untaggedAnnotations[page.GetNumber()] = typedUntaggedList;
+						}
+					}
+				}
+			}
+			ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetAnnotationsAndPagesOfTypes", "Finish");
+		}
+
 		// Get all model elements, tagged and untagged, with value annotType
 		public static List<IModelElement> GetAnnotations(IModel model, string annotType = null)
 		{
@@ -272,6 +333,42 @@
 
 			return retVal;
         }
+
+		// Get all annotations, tagged and untagged, whose subtype is any of annotTypes
+		public static List<IModelElement> GetAnnotationsOfTypes(IModel model, IEnumerable<string> annotTypes)
+		{
+			ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetAnnotationsOfTypes", "Begin");
+
+			// Same order as GetAnnotations(IModel, string): tagged annotations depth-first, then
+			// untagged ones page by page. Unlike one call per subtype, results are not grouped by
+			// subtype and a repeated subtype does not return an annotation twice.
+			HashSet<string> typeSet = ToSubtypeSet(annotTypes);
+			List<IModelElement> retVal = new List<IModelElement>();
+
+			IDoc doc = model.GetDoc();
+			if (doc != null)
+			{
+				ITags tagRoot = doc.GetTags();
+				if (tagRoot != null)
+				{
+					foreach (ITag tag in tagRoot) {
+						retVal.AddRange(GetAnnotationsOfTypes(tag, typeSet));
+					}
+				}
+
+				IUntaggedContent untagged = doc.GetUntaggedContent();
+				if (untagged != null)
+				{
+					foreach (IPage page in untagged.GetPages().Cast<IPage>().ToList()) {
+						if (page.GetAnnotations() == null) continue;
+						retVal.AddRange(page.GetAnnotations().Cast<IAnnotation>().Where(mod => MatchesAnySubtype(mod, typeSet)).Select(mod => (IModelElement)mod));
+					}
+				}
+			}
+
+			ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "GetAnnotationsOfTypes", "Finish");
+			return retVal;
+		}
 
 		// Get all tagged model elements of the specified type
 		public static List<IModelElement> GetElementsOfType(IModel model, ElementType type)
@@ -337,5 +434,17 @@
 
 			return tagsList;
 		}
+
+		// Turns the caller's subtypes into a set; null stays null and means no filter.
+		private static HashSet<string> ToSubtypeSet(IEnumerable<string> annotTypes)
+		{
+			return (annotTypes == null) ? null : new HashSet<string>(annotTypes, StringComparer.Ordinal);
+		}
+
+		// Ordinal, case-sensitive match, the same as the == test of the single-subtype methods.
+		private static bool MatchesAnySubtype(IAnnotation annot, HashSet<string> annotTypes)
+		{
+			return annotTypes == null || annotTypes.Contains(annot.GetSubtype());
+		}
 	}
 }
